Converting an equipment slot from its save form to its runtime form loses data when the equipment cannot be looked up. With no inventory manager the slot comes out empty. With an unknown ID it keeps its count and positions but forgets the ID. Saving such a slot then throws, so a hero's item can be lost. A slot should keep everything its save held, be able to finish the lookup later, and save back unchanged meanwhile. The two forms should also stop sharing position objects. A slot that never had equipment should still fail to save.

The runtime constructor does all its work inside one check on `EquipmentInventoryMgr.current`. When that is null, nothing is read from the save: `EquipmentData` stays null, `EquipmentCount` stays 0 and `PlaceHolderDatas` stays empty. Yet only the lookup needs the manager. The count and the positions are plain values in the save and could be taken over in every case.

There is a second way to lose data, with the manager present. If `FindEquipmentFromDB` returns null for an ID, the slot receives its count and positions but the ID itself is kept nowhere, because the runtime form only knows its equipment through `EquipmentData`. Whether the lookup returns null or throws for an unknown ID still has to be checked in the manager. If it throws, the constructor lets that through today and will go on doing so.

Both cases hurt on the way back. The save constructor reads `slot_data.EquipmentData.EquipmentID`, which is a null dereference for either slot. `BoltHeroSaveDataCreate` builds saves from items in just this way, so one unresolved item probably stops the saving of the whole hero, not only of that item.

Take a save with ID "sword_01", count 2 and positions at indexes 3 and 4, converted while there is no manager. Today the slot has null data, count 0 and no positions, and turning it back into a save throws a `NullReferenceException`. With the new code the slot has null data, count 2 and both positions, and remembers "sword_01"; turning it back gives "sword_01", 2, and indexes 3 and 4. With a manager that returns null for "sword_01", today's slot has count 2 and both positions but still throws on saving; the new one gives the same full save as in the first case.

So the runtime form needs to remember an ID it could not resolve. I considered turning `EquipmentData` into a property that looks itself up on first read, but it is a public field carrying `InspectableAttribute`, and changing it to a property could alter how it is serialized or shown. A lookup hidden behind a read would also run at moments no caller chose. A separate remembered ID with an explicit `ResolveEquipment` leaves the field as it is and lets the caller decide when to try again.

The remembered ID must not outlive its use. If it stayed after a successful lookup, a caller who later empties the slot by setting `EquipmentData` to null would make it look as if it were still waiting, and the next save would bring the removed item back. That is why `LookUpEquipment` clears the ID as soon as there is equipment data. If a caller assigns `EquipmentData` directly while the slot waits, the slot stops counting as waiting and the save takes the ID of the assigned equipment. Should that caller then set the field back to null, the old ID would count again, even if `ResolveEquipment` had run in between; a plain field gives me no hook for that, and I accept it.

An empty slot is a different thing from a waiting one. A slot from the parameterless constructor has no equipment and no remembered ID, so `IsWaitingForEquipment` is false and the save constructor goes on to `slot_data.EquipmentData.EquipmentID`, which throws as it does today. The same holds for a slot built from a save with a null or empty ID that finds nothing. I do not want to start writing saves without an ID, since that would hide a caller's mistake.

The sharing of positions belongs to the same conversion. Both constructors use `AddRange` on the other form's list, so the lists are separate but the `PlaceHolderData` objects in them are the same. If a runtime slot sits at index 3 and someone sets its `HolderSlotIndex` to 5, the save it came from also says 5. That matters more once a slot can wait for some time beside its save. With copies, the save keeps 3 until a new save is built. `HeroSaveData` already makes new placeholders from type and index when it copies a save, so this follows a habit the program has.

I put the copying into one helper on `PlaceHolderData`, used by both constructors. It starts from `new List<PlaceHolderData>(source)`, which throws `ArgumentNullException` for a null list just as `AddRange` does, and it leaves a null entry null where copying blindly would fail. Any code that relied on a changed runtime position reaching the save by itself would now have to build a new save; I should look for that among the callers.

Stored data must not change shape. The save form gains no field, only different ways of filling the ones it has. On the runtime form the remembered ID is private and marked `NonSerialized`, and the two queries are methods and not properties, so that a serializer that writes public properties does not pick them up. The price is that a waiting slot that is itself serialized and read back no longer knows its ID. The save form is the one meant for storing, so I find that acceptable.

One more difference without a manager: a null save, or a save whose position list is null, passes silently today because nothing is read. It will now throw, as it already does when a manager is present. Code that looks at the count alone to decide whether a slot is filled will also see the saved count where it used to see 0. `IsWaitingForEquipment` tells such a slot apart. Nothing retries by itself either, so whoever starts the manager has to call `ResolveEquipment` on the slots that wait.

Tests should pin the round trip without a manager, with ID, count and both indexes intact, and the same with a manager that does not know the ID. Another should let a waiting slot resolve once the manager appears, then set `EquipmentData` to null and check that saving throws and does not revive the old ID. A further one should change an index on one form and check the other, in both directions. The last should confirm that an empty slot still fails to save and that `ResolveEquipment` returns false for it without asking the manager.

@@ -2,7 +2,8 @@
  * Describes what fills a hero's equipment slot, in two forms. The save form stores only the
  * equipment ID, a count and the slot positions the item occupies. The runtime form holds the
  * equipment data resolved through EquipmentInventoryMgr. Each form has a constructor that builds
- * it from the other.
+ * it from the other. A runtime slot whose equipment cannot be resolved yet remembers the saved ID,
+ * so it can be resolved later and can be saved again without loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,12 @@
 
         public EquipmentHeroSlotSaveData(EquipmentHeroSlotData slot_data)
         {
-            // The new save gets its own list but shares the PlaceHolderData objects, since they
-            // are class instances; changing one changes both.
-            EquipmentID = slot_data.EquipmentData.EquipmentID;
-            PlaceHolderDatas.AddRange(slot_data.PlaceHolderDatas);
+            // A waiting slot has no equipment data, so the ID it remembers is written back.
+            EquipmentID = slot_data.IsWaitingForEquipment()
+                ? slot_data.GetWaitingEquipmentID()
+                : slot_data.EquipmentData.EquipmentID;
+            // The placeholders are copied; changing one form does not change the other.
+            PlaceHolderDatas.AddRange(PlaceHolderData.CopyList(slot_data.PlaceHolderDatas));
             EquipmentCount = slot_data.EquipmentCount;
         }
 
@@ -78,10 +81,29 @@
                 HolderSlotType = slot_type;
                 HolderSlotIndex = slot_index;
             }
+
+            /// <summary>
+            /// Returns a new list with a copy of every placeholder. Null entries stay null.
+            /// </summary>
+            internal static List<PlaceHolderData> CopyList(List<PlaceHolderData> source)
+            {
+                List<PlaceHolderData> copies = new List<PlaceHolderData>(source);
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    if (null != copies[i])
+                    {
+                        copies[i] = new PlaceHolderData(copies[i].HolderSlotType, copies[i].HolderSlotIndex);
+                    }
+                }
+                return copies;
+            }
         }
     }
 
 
+    /// <summary>
+    /// Runtime form of an equipment slot: empty, filled, or waiting for its equipment to be resolved.
+    /// </summary>
     [Serializable]
     [InspectableAttribute]
     public class EquipmentHeroSlotData
@@ -94,6 +116,9 @@
         public int EquipmentCount;
         /***装备所在槽占位符数据集***/
         public List<EquipmentHeroSlotSaveData.PlaceHolderData> PlaceHolderDatas = new List<EquipmentHeroSlotSaveData.PlaceHolderData>();
+        /***Saved ID that could not be resolved yet; cleared once the equipment is found***/
+        [NonSerialized]
+        private string waitingEquipmentID;
 
         public EquipmentHeroSlotData()
         {
@@ -102,13 +127,52 @@
 
         public EquipmentHeroSlotData(EquipmentHeroSlotSaveData slot_save_data)
         {
-            // Without a manager, the slot keeps its defaults: null data, a count of 0 and no
-            // placeholders.
+            // The count and placeholders do not need the manager, so they are always taken over.
+            // Only the equipment data stays null until the ID can be resolved.
+            waitingEquipmentID = slot_save_data.EquipmentID;
+            PlaceHolderDatas.AddRange(EquipmentHeroSlotSaveData.PlaceHolderData.CopyList(slot_save_data.PlaceHolderDatas));
+            EquipmentCount = slot_save_data.EquipmentCount;
+            LookUpEquipment();
+        }
+
+        /// <summary>
+        /// True if the slot was built from a save whose equipment has not been found yet.
+        /// </summary>
+        public bool IsWaitingForEquipment()
+        {
+            return null == EquipmentData && !string.IsNullOrEmpty(waitingEquipmentID);
+        }
+
+        /// <summary>
+        /// The saved ID the slot is waiting for, or null if it is not waiting.
+        /// </summary>
+        public string GetWaitingEquipmentID()
+        {
+            return IsWaitingForEquipment() ? waitingEquipmentID : null;
+        }
+
+        /// <summary>
+        /// Tries the lookup again for a waiting slot. Returns true if the slot has equipment data.
+        /// </summary>
+        public bool ResolveEquipment()
+        {
+            if (IsWaitingForEquipment())
+            {
+                LookUpEquipment();
+            }
+            return null != EquipmentData;
+        }
+
+        private void LookUpEquipment()
+        {
             if(null != EquipmentInventoryMgr.current)
             {
-                EquipmentData = EquipmentInventoryMgr.current.FindEquipmentFromDB(slot_save_data.EquipmentID);
-                PlaceHolderDatas.AddRange(slot_save_data.PlaceHolderDatas);
-                EquipmentCount = slot_save_data.EquipmentCount;
+                EquipmentData = EquipmentInventoryMgr.current.FindEquipmentFromDB(waitingEquipmentID);
+            }
+            // Forget the ID once it is resolved, so a slot emptied later does not save the old item.
+            if (null != EquipmentData)
+            {
+                waitingEquipmentID = null;
             }
         }
 
